The drag command can only end at a screen pixel typed by hand. Anyone driving the game from standard input who wants to drop something on a map hexagon, or on another display object, has to work out where that place is on the screen, and the numbers go wrong as soon as the camera or the layout differs. Please add two commands: draghex NAME X Y, which drops on the hexagon at those grid coordinates, and dragto NAME TARGET, which drops on another visible object. If the place does not exist, say so and press nothing. The existing drag command must keep working as it does.

The drag command hands its first argument to Drag as the object's name, and splits the rest on spaces as the point. Inside Drag those two pieces go straight through float.Parse into a Vector2, so the only destination the command understands is a pixel. The starting end is friendlier: it is found by name, and its position comes from SwfHost.ScreenPoint. The awkwardness is entirely at the far end of the gesture.

The missing pieces are already in use close by. The taphex case, right below the drag case, asks GameScenario.HexScreenPoint for the point of a hexagon, and Drag itself asks SwfHost.ScreenPoint for the point of an object. A pixel written into a list of commands is correct only for one camera position and one layout, whereas grid coordinates and object names keep their meaning. So nothing new is needed from the engine side, only a way to choose which kind of place ends the drag.

I considered letting drag guess from its arguments, treating two numbers as a pixel and a single word as a name. That cannot cover hexagons, because a pair such as 4 7 is a perfectly good pixel and a perfectly good grid position. Separate command words remove the ambiguity, and draghex beside drag reads the same way as taphex beside tap. I also prefer not to copy the gesture for each command: the press, the steps, the rest and the release should remain in one method, with only the destination varying. Drag therefore receives the command word and the unsplit remainder, and a small helper, DropPoint, turns them into a point.

Two inputs show the difference. With a visible object called card, "drag card 4 7" ends at pixel (4, 7) today, close to the bottom left corner, and it still does afterwards. "draghex card 4 7" passes the integers 4 and 7 to HexScreenPoint and ends wherever the camera shows that hexagon. "drag card slot" fails today because float.Parse rejects the word slot, and it continues to fail that way; "dragto card slot" looks slot up with Find and ends at its origin.

A destination may not exist, so DropPoint returns a nullable Vector2. For a hexagon without a point it prints "no hexagon 4 7", and for an object that is not found it prints "no visible slot"; Drag then returns. The order matters here: the destination is settled before Engine.PointerDown, so a bad place never leaves a finger pressed on the screen or sends the object a MOUSE_DOWN. The dragged object is still looked up first, so a wrong name is reported before the destination is even parsed, as it is for drag now.

The dragto destination is the target's origin, the same reference point the press uses. An object whose art lies away from its origin may therefore not be under the finger when it lifts. I accept that and state it in the command list, since drag with pixels remains available for such cases. The point is also read once, before the press, so a target that moves in response to the drag is not followed. TARGET goes through the same Find as NAME, so the forms click accepts work for it as well.

The private signature of Drag changes, and its call in the command switch changes with it. The rest of the program uses Program.ServerHost and Program.ServerPort, which are untouched. The command list at the top of the file needs both new entries, because that is where someone typing commands learns what exists. I leave the pixel parsing exactly as it is, including how it treats malformed numbers, since that is a separate matter.

A test should pin down that drag with a pixel still lifts at that pixel, that draghex lifts where taphex with the same coordinates would tap, and that dragto lifts at the target's origin. It should also check that a missing hexagon or target prints its message and produces no pointer press at all.

@@ -11,6 +11,10 @@
 //                     the centre of the hexagon at grid coordinates (X, Y)
 //   drag NAME X Y     a finger pressed on a visible display object (named as for click), moved to
 //                     the screen point (X, Y) over half a second, held there a second and lifted
+//   draghex NAME X Y  in the game scene, as drag, to the screen point where the game's camera
+//                     shows the centre of the hexagon at grid coordinates (X, Y)
+//   dragto NAME TARGET  as drag, to the origin of another visible display object, TARGET (named
+//                     as for click)
 //   key KEY           a key press (a UnityEngine.KeyCode name)
 //   wait SECONDS      let the game run
 //   sleep SECONDS     let the game run in real time (the game server's answers come in real time)
@@ -168,7 +172,9 @@
                 Engine.Tap(float.Parse(words[1]), float.Parse(words[2]));
                 break;
             case "drag":
-                Drag(words[1], words[2].Split(' '));
+            case "draghex":
+            case "dragto":
+                Drag(words[0], words[1], words[2]);
                 break;
             case "taphex":
                 Vector2? point = GameScenario.HexScreenPoint(int.Parse(words[1]), int.Parse(words[2]));
@@ -259,7 +265,7 @@
     /// the renderer), moves to the screen point in steps, rests and is lifted. The release is sent
     /// to the stage (MOUSE_UP): nothing here finds what lies under a point.
     /// </summary>
-    private static void Drag(string name, string[] point)
+    private static void Drag(string command, string name, string place)
     {
         DisplayObject target = Find(name);
         if (target == null)
@@ -268,7 +274,12 @@
             return;
         }
         Vector2 from = SwfHost.ScreenPoint(target);
-        Vector2 to = new Vector2(float.Parse(point[0]), float.Parse(point[1]));
+        Vector2? drop = DropPoint(command, place);
+        if (drop == null)
+        {
+            return;
+        }
+        Vector2 to = drop.Value;
         Engine.PointerDown(from.x, from.y);
         Run(FrameTime);
         target.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_DOWN));
@@ -285,6 +296,35 @@
         Stage.instance.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_UP));
     }
 
+    /// <summary>
+    /// The screen point where a drag command ends: a pixel (drag), the centre of a hexagon
+    /// (draghex) or the origin of a visible object (dragto); null, after a message, if there is none.
+    /// </summary>
+    private static Vector2? DropPoint(string command, string place)
+    {
+        if (command == "dragto")
+        {
+            DisplayObject under = Find(place);
+            if (under == null)
+            {
+                Console.WriteLine("no visible " + place);
+                return null;
+            }
+            return SwfHost.ScreenPoint(under);
+        }
+        string[] point = place.Split(' ');
+        if (command == "draghex")
+        {
+            Vector2? centre = GameScenario.HexScreenPoint(int.Parse(point[0]), int.Parse(point[1]));
+            if (centre == null)
+            {
+                Console.WriteLine("no hexagon " + point[0] + " " + point[1]);
+            }
+            return centre;
+        }
+        return new Vector2(float.Parse(point[0]), float.Parse(point[1]));
+    }
+
     public static void Run(float seconds)
     {
         for (float time = 0f; time < seconds || Engine.InputPending; time += FrameTime)
